The motion predicates answer only for broad groups. A character in the second combo attack just reads as attacking, one stepping backward just reads as walking, and the alert versions of walking and waiting blend into the ordinary ones. Code that cares about these differences has to compare enum members itself. Callers should be able to ask whether a motion is a combo attack and which step it is, counted from 0 with -1 outside a combo, whether it is a backward walk, and whether it is an alert motion. The existing attack, walk and wait answers must stay the same.

The predicates here take a CharaMotionType and say whether it belongs to a broad group. IsAttack lists Combo0, Combo1 and Combo2 alongside Attack and Shot, IsWalk lists AnimalBackWalk and RiderBackWalk alongside forward motions such as Rush and AnimalRun, and both the walk and wait groups contain an alert member, WalkWarn and WaitWarn. Once the answer is reduced to a single true, the caller has lost which kind of attack or walk it was. IsShot is the one narrower question that an attacking state can be asked.

The need follows from that shape. Anyone who wants to treat a backward step differently, or to vary an effect by combo step, must write the enum comparisons at the point of use. Those copies then have to be kept in agreement with the lists here, and a list that is extended in one place but not the other goes wrong quietly. The knowledge of which members are combos or backward walks already sits in this class, mixed into larger conditions, so this is the natural place to give it a name.

I want four small questions: IsCombo, GetComboStep, IsBackWalk and IsWarn. The combo one needs a number as well as a yes or no, because the three combo motions are plainly ordered by their names and a caller varying something by step would otherwise be back to comparing members. I count from 0 so that the result matches the digits in Combo0, Combo1 and Combo2, and I return -1 for everything else. IsCombo is then simply a step of 0 or more, which leaves one list of combo members rather than two.

The step could also be computed by casting to int and subtracting Combo0. That would be shorter, but it relies on the three members being consecutive in the enum, which would have to be checked and then kept true by whoever edits the enum later. A switch with three explicit cases has no such dependency and sends any other value, even an undefined one, to the default of -1.

Another option is a flag argument on the existing predicates, for example to leave backward motions out of IsWalk. I prefer separate predicates. A bare true or false at the call site says little, and alert motions do not fit inside one existing group: WalkWarn is a walk and WaitWarn is a wait. A separate IsWarn can span both, and a caller who needs only one half can combine it with IsWalk or IsWait.

The existing groups should be built on the narrower ones where the narrower one is wholly contained. IsAttack can ask IsCombo instead of naming the three members, and IsWalk can ask IsBackWalk instead of naming two. The backward check then comes before EnemyAppear as a unit, which alters the order of evaluation but not the result, since every term is a side-effect-free comparison joined by or. IsWarn is not used that way, because it crosses two groups and including it in either would wrongly pull in the other's alert motion.

Two inputs show the effect. For Combo1, IsAttack gives true today and that is all the caller learns; afterwards GetComboStep gives 1, IsCombo gives true and IsAttack still gives true. For RiderBackWalk, IsWalk gives true now and continues to do so, while IsBackWalk also gives true. By contrast Shot stays an attack with a step of -1, and AnimalRun stays a walk for which IsBackWalk is false.

Compatibility matters more than the additions. CharaMotion calls IsWalk in its static form to test both the next state and the current type, and CharaMotionEvent uses IsAttack in the same form on the behaviour's current motion. Neither signature changes, so those calls compile as before and receive the same answers. The class summary should also mention the finer questions, since it describes only the broad groups. The one trap for new callers is using the step as an array index without first ruling out -1, so the comment on that method states the value.

A test should pin the three steps as 0, 1 and 2, and -1 for Attack, Shot and a walking motion. It should check that IsBackWalk holds for exactly AnimalBackWalk and RiderBackWalk, and IsWarn for exactly WalkWarn and WaitWarn. The most valuable check walks every member of the enum and compares IsAttack and IsWalk against fixed lists of the members accepted today, because that is where rebuilding a group from a smaller one could lose something.

@@ -4,7 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Predicates on CharaMotionType that sort motion states into groups such as attack, walk, wait,
-/// revive and damage.
+/// revive and damage, and finer ones that tell apart combo attacks, backward walks and
+/// warn motions inside those groups.
 /// </summary>
 internal static class CharaStateExt
 {
@@ -13,11 +14,31 @@
     {
         return state == CharaMotionType.Attack
         || state == CharaMotionType.Shot
-        || state == CharaMotionType.Combo0
-        || state == CharaMotionType.Combo1
-        || state == CharaMotionType.Combo2
+        || state.IsCombo()
         || state == CharaMotionType.AnimalBite
         || state == CharaMotionType.RushHit;
+    }
+
+    /// <summary>コンボ攻撃中か。</summary>
+    public static bool IsCombo( this CharaMotionType state )
+    {
+        return state.GetComboStep() >= 0;
+    }
+
+    /// <summary>コンボの段数（0 始まり）。コンボ中でなければ -1。</summary>
+    public static int GetComboStep( this CharaMotionType state )
+    {
+        switch( state )
+        {
+            case CharaMotionType.Combo0:
+                return 0;
+            case CharaMotionType.Combo1:
+                return 1;
+            case CharaMotionType.Combo2:
+                return 2;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>射撃中か。</summary>
@@ -36,10 +57,18 @@
         || state == CharaMotionType.WalkWarn
         || state == CharaMotionType.Rush
         || state == CharaMotionType.AnimalRun
-        || state == CharaMotionType.AnimalBackWalk
+        || state.IsBackWalk()
         || state == CharaMotionType.EnemyAppear
-        || state == CharaMotionType.RiderBackWalk
         || state == CharaMotionType.Crackup;
+    }
+
+    //-----------------------------
+    //  後ろ歩き中か。
+    public static bool IsBackWalk( this CharaMotionType state )
+    {
+        // Every motion here also counts as walking in IsWalk.
+        return state == CharaMotionType.AnimalBackWalk
+        || state == CharaMotionType.RiderBackWalk;
     }
 
     //-----------------------------
@@ -50,6 +79,14 @@
         return state == CharaMotionType.Wait
         || state == CharaMotionType.WaitWarn
         || state == CharaMotionType.Blind;
+    }
+
+    /// <summary>警戒中か。</summary>
+    public static bool IsWarn( this CharaMotionType state )
+    {
+        // Spans two groups: WalkWarn is also a walk and WaitWarn is also a wait.
+        return state == CharaMotionType.WalkWarn
+        || state == CharaMotionType.WaitWarn;
     }
 
     /// <summary>蘇生中か。</summary>
